A board cell's drag handling can act on a drag ghost it never set up. Drag and release are judged by whether the cell holds an item at that moment, not by whether the press started a drag. Three cases go wrong. A gift that turns into an item while the finger is still down can be dragged. A second finger on the same cell restarts or drops the first finger's ghost. A drag that ends after the cell was emptied leaves a flag set, so the next tap never checks for a merge.

Wanted: only the pointer whose press started the drag may move, drop or tap-merge the ghost. Each press starts clean. A cell switched off mid-press must not stay locked.

Today the cell treats every pointer event the same way. OnPointerDown starts a drag ghost through ComposeManager.OnInitDragItem when itemIndex is above -1, and it dims the cell to 0.5. OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp each check only the current value of itemIndex. None of them knows whether the press that led to them created a ghost, or which pointer made that press. The isBeginDrag flag is shared by every pointer. It is set in OnBeginDrag and cleared only at the end of OnEndDrag, after that method's own early return for an empty cell.

That gives three concrete faults. The first comes from a gift. The cell holds specialItemIndex 0 and itemIndex -1. The press calls ComposeManager.OnOpenGift and starts no ghost, because itemIndex is -1 at that moment. The gift-opening path ends in OnFillItem with a regular index, and there is probably a tween first. Say the cell is filled with itemIndex 4 while the finger is still down. The finger then moves. OnBeginDrag sees 4 and sets isBeginDrag. OnDrag moves a ghost that OnInitDragItem never prepared for this press. On release, OnEndDrag asks ComposeManager to check a merge using whatever the ghost still holds from an earlier press, and the cell was never dimmed.

The second fault comes from the flag. A drag starts on an item with itemIndex 2, and the cell is emptied before the finger lifts. At release OnPointerUp returns early on -1, and OnEndDrag also returns early on -1. isBeginDrag stays true. When the cell is later refilled, a plain tap calls OnPointerDown, which dims the cell and starts a ghost. Then OnPointerUp sees isBeginDrag still true and skips OnEndDragAndCheckCompose. A tap does not raise OnEndDrag, so nothing ever runs the merge check or clears the flag. The tap leaves the cell dimmed and the ghost hanging, probably until some later drag happens to reset it.

The third fault is multi-touch. Finger A presses an item and starts the ghost. Finger B presses the same cell. OnPointerDown runs again and calls OnInitDragItem at B's position. From then on, drag events from both fingers move the one ghost. If B lifts without dragging, it runs the merge check while A is still holding the item.

The root of all three is the same. Whether a release should drop a ghost depends on the press that made the ghost, not on the cell's contents at release time. So I give the cell a small record of its press. A bool says that the current press started a ghost, and an int stores the pointerId of the pointer that made it. Both are set in OnPointerDown, in the same branch that calls OnInitDragItem, so the record exists exactly when a ghost was started. A private check compares an event's pointerId with the stored one and also requires the bool to be set. A private reset clears both the bool and isBeginDrag together, so the drag flag can no longer outlive the press it belongs to.

Every drag-side handler now returns at once unless the event comes from the owning pointer. OnBeginDrag and OnDrag also keep their existing test on itemIndex, so a cell emptied mid-press does not start or move anything. OnEndDrag runs the merge check only if the cell still holds an item, but it always ends the press afterwards. That is the part that stops the stale flag. The order stays the same as today: the merge check comes first, then the reset.

OnPointerUp needs more care, because Unity's input module sends pointer up before end drag. If the owning press is dragging, pointer up must leave the press open so that OnEndDrag can finish it. So pointer up ends the press only when no drag has begun. If the cell was emptied, it returns silently, as it does today. Otherwise it runs the merge check only when no drag has begun, and then plays BtnClick. The sound therefore still plays on every release of the owning pointer over a cell that still holds an item, whether dragged or tapped. That matches the present comment, narrowed to the owning pointer, and I reword the comment to say so.

In OnPointerDown I add one guard at the top: if a press is already open, the event is ignored. That is what keeps a second finger from restarting the ghost or opening a special item a second time. The rest of the method stays as it is, including the order in which the special item is handled first and the regular item after it. If OnOpenGift fills the cell at once, the second branch still sees the new itemIndex and opens a press as it does now, so that path keeps working.

The guard brings its own risk. A press that never finishes would lock the cell against every later press. Unity does not deliver pointer up to a behaviour that has been disabled. So I clear the press in OnDisable, and also in Init before its OnEmptyItem call, because Init can run again on the same cell, as its ?? caching shows. I thought about clearing the press in OnEmptyItem or OnFillItem instead. I decided against it: ComposeManager calls both during a merge, and probably while the owning finger is still down. Dropping the press there would make OnEndDrag ignore the release and skip the merge it is meant to run.

Another option was to drop isBeginDrag and ask the event itself, through pointerEventData.dragging. That would fix the stale flag, but it would not tell a ghost-owning press from a gift press or from a second finger. The pointer record covers all three faults. Keeping isBeginDrag also keeps the double-check protection the current comment describes.

Callers notice a few differences. Releases, drags and drag ends from a pointer that did not start a ghost on this cell no longer call OnDragAndMoveDragItem or OnEndDragAndCheckCompose. Such releases also no longer play BtnClick. That includes releasing a gift that became an item during the press, and a second finger lifting. A second press on a cell that is already held does nothing at all. The public members, their signatures and the calls ComposeManager makes into the cell (OnFillItem, OnEmptyItem, OnHideItem, OnFadeTerrace, ShowParticle) all stay as they are. Nothing that is saved changes.

Edge cases: the mouse reports pointerId -1 and touches report 0 and up. The stored id is only read while the bool is set, so its default of 0 never matches by accident. Suppose the cell is emptied after the drag has begun. Pointer up sees -1 while isBeginDrag is set and leaves the press open. OnEndDrag then skips the merge and ends the press. Now suppose the cell is emptied before the drag begins. Pointer up ends the press, and the later OnEndDrag call fails the ownership check and does nothing.

A test should pin down four things. After a drag that ends on an emptied cell, a tap on the refilled cell calls OnEndDragAndCheckCompose exactly once. A press on a gift cell that is filled mid-press produces no drag or merge calls. A second pointerId pressing and releasing a held cell produces no calls, and the first pointer's drop still works. Disabling the cell mid-press lets the next press start a ghost again.

@@ -44,6 +44,14 @@
     public bool isEmpty;
     private ItemType itemType;
     private bool isBeginDrag;
+    /// <summary>
+    /// True from a press that started a drag ghost until that press is finished.
+    /// </summary>
+    private bool isPressItem;
+    /// <summary>
+    /// The pointer that owns the current press. Other pointers are ignored until it is released.
+    /// </summary>
+    private int pressPointerId;
     private Text incomeText;
     private GameObject paticle;
     public void Init(Vector2 pos)
@@ -70,6 +78,8 @@
         }
         incomeText = myTansform.Find("item/IncomeText").GetComponent<Text>();
         paticle = myTansform.Find("Particle").gameObject;
+        // Drops any press left over from an earlier Init, so a reused cell starts without a drag.
+        ResetPress();
         // Passing false clears the cell on setup without writing save data.
         OnEmptyItem(false);
     }
@@ -147,6 +157,10 @@
     /// </summary>
     public void OnPointerDown(PointerEventData pointerEventData)
     {
+        // While one pointer holds this cell, a second finger on it must not restart the drag
+        // ghost or open the item again.
+        if (isPressItem)
+            return;
         // Special items act right away on press. A money item is cleared first, and then the
         // reward falls.
         if (specialItemIndex > -1)
@@ -165,6 +179,9 @@
         {
             // Dims the cell to 0.5 while a drag ghost follows the pointer.
             OnFadeTerrace(0.5f);
+            // Only this press, and only this pointer, may move and drop the ghost it creates.
+            isPressItem = true;
+            pressPointerId = pointerEventData.pointerId;
             ComposeManager.instance.OnInitDragItem(this, itemImage.sprite, pointerToUIVector2(pointerEventData));
         }
     }
@@ -173,13 +190,27 @@
     /// </summary>
     public void OnPointerUp(PointerEventData pointerEventData)
     {
+        // Only the pointer that started the drag ghost may finish it. A release from a press
+        // that started no ghost, or from another finger, is ignored.
+        if (!IsPressPointer(pointerEventData))
+            return;
         if (itemIndex == -1)
-            return;
+        {
+            // The cell was emptied during the press. A drag is still finished by OnEndDrag,
+            // otherwise the press ends here.
+            if (!isBeginDrag)
+                ResetPress();
+            return;
+        }
         // During a drag the flag is still set at pointer up, so only OnEndDrag runs the merge
         // check and it does not run twice.
         if (!isBeginDrag)
+        {
+            ResetPress();
             ComposeManager.instance.OnEndDragAndCheckCompose(pointerEventData.pointerCurrentRaycast.gameObject, this);
-        // Plays on every release over a cell that holds an item, whether or not it was dragged.
+        }
+        // Plays on every release of the owning pointer over a cell that holds an item, whether
+        // or not it was dragged.
         SoundManager.instance.PlaySound("BtnClick");
     }
     /// <summary>
@@ -187,7 +218,7 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData pointerEventData)
     {
-        if (itemIndex == -1)
+        if (!IsPressPointer(pointerEventData) || itemIndex == -1)
             return;
         isBeginDrag = true;
     }
@@ -196,7 +227,7 @@
     /// </summary>
     public void OnDrag(PointerEventData pointerEventData)
     {
-        if (itemIndex == -1)
+        if (!IsPressPointer(pointerEventData) || itemIndex == -1)
             return;
         ComposeManager.instance.OnDragAndMoveDragItem(pointerToUIVector2(pointerEventData));
     }
@@ -205,10 +236,34 @@
     /// </summary>
     public void OnEndDrag(PointerEventData pointerEventData)
     {
-        if (itemIndex == -1)
-            return;
-        ComposeManager.instance.OnEndDragAndCheckCompose(pointerEventData.pointerCurrentRaycast.gameObject, this);
+        if (!IsPressPointer(pointerEventData))
+            return;
+        if (itemIndex != -1)
+            ComposeManager.instance.OnEndDragAndCheckCompose(pointerEventData.pointerCurrentRaycast.gameObject, this);
+        // The press ends here even when the cell was emptied during the drag, so a stale drag
+        // flag cannot make the next tap skip its merge check.
+        ResetPress();
+    }
+    /// <summary>
+    /// True only for the pointer whose press on this cell started the drag ghost.
+    /// </summary>
+    private bool IsPressPointer(PointerEventData pointerEventData)
+    {
+        return isPressItem && pointerEventData.pointerId == pressPointerId;
+    }
+    /// <summary>
+    /// Ends the current press together with its drag flag.
+    /// </summary>
+    private void ResetPress()
+    {
+        isPressItem = false;
         isBeginDrag = false;
+    }
+    private void OnDisable()
+    {
+        // A cell switched off in the middle of a press never gets its pointer up, and would
+        // otherwise ignore every later press.
+        ResetPress();
     }
     /// <summary>
     /// 设置图片透明度
